GetLastChangeDateTime can report the wrong moment around the end of daylight saving time. When the clocks go back, an hour of local time repeats, so a change made after the switch can carry an earlier clock reading than one made before it. The method then treats the older change as the latest and returns its time. For each of the four visibility states, it should return the time of the change into that state that really happened last. The returned value should still be the recorded time as it stands, and results for ordinary dates must not change.

GetLastChangeDateTime picks, for a given state, the latest of the three times whose transitions end in that state. Each of the four cases does this with two DateTime.CompareTo calls. CompareTo looks only at the ticks: it takes no notice of the Kind, nor of whether a local time belongs to the summer or the winter pass of a repeated hour. The values are probably all taken from DateTime.Now, so they are local clock readings, and local clock readings do not always rise with real time.

Take a Central European machine on the night the clocks go back from 03:00 to 02:00. Suppose LastVisibilityError2DetectedDateTime is 02:50 summer time, LastVisibilityNotDetected2DetectedDateTime is 02:10 winter time, twenty minutes later in reality, and LastVisibilityNotInit2DetectedDateTime is MinValue. Asked for Detected, the present lines first compare MinValue with 02:50 and keep 02:50. They then compare 02:10 with 02:50, find it smaller, and return 02:50. That is the older of the two entries into Detected, and the error lasts until a later entry pushes past it.

What has to be compared is the instant, not the clock reading, and ToUniversalTime gives exactly that. A local DateTime obtained from DateTime.Now remembers which pass of the repeated hour it came from, and ToUniversalTime honours it. In the example 02:50 becomes 00:50 UTC and 02:10 becomes 01:10 UTC, so the comparison goes the right way and the method returns 02:10. On a plain day nothing moves: with Error to NotInit at 10:00, Detected to NotInit at 11:00 and NotDetected to NotInit at MinValue, both the old and the new comparisons end at 11:00.

The obvious alternative is to record the times in UTC in the first place. I leave that alone, because these are public values that are probably saved and displayed as local time; switching them would shift what readers see and mix old local entries with new UTC ones. Converting only for the comparison keeps the stored data and the returned value in their present form. Another idea is to work out the last transition from the remembered previous state, but that helps only for the state currently held, while the method accepts any state.

The same comparison is needed eight times, so it belongs in one small private static helper that takes two times and returns one of them. Each case then becomes a nested call, and the four cases cannot drift apart. I keep the operand order: the inner call weighs the same pair as today's first comparison, and the outer call puts the NotDetected time first, or the Detected time in the NotDetected case. Since the helper also uses >= 0, its first argument wins a tie, just as the left operand does now.

MinValue deserves a look, because it stands for a transition that has not happened. Converting it does not throw: in a zone ahead of UTC the result is held at MinValue, and in a zone behind UTC it lands some hours after it. Either way it stays far below any real time. The helper returns the argument itself and never the converted value, so three MinValue times still yield MinValue exactly.

There is one limit. A time that has lost its Kind, for instance by passing through a database column, is treated by ToUniversalTime as local, and a reading in the repeated hour is taken as winter time. Two such values in that hour compare as they do today, so the answer is no better, but also no worse. Whether any of the derived device and network classes load their times that way still has to be checked; it does not change the approach.

A test should build the two ambiguous readings by calling ToLocalTime on known UTC instants, under a time zone with daylight saving, and expect the later instant for each of the four states. It should also cover an ordinary day, a tie, and all three times at MinValue. On a machine set to UTC the repeated hour does not exist, so the test has to make sure of its zone or it proves nothing.

@@ -167,48 +167,41 @@
 			switch (lastVis)
 			{
 				case Fendavel.MInfraIS2.Info.Visibility.NotInit:
-					if (LastVisibilityError2NotInitDateTime.CompareTo(LastVisibilityDetected2NotInitDateTime) >= 0)
-						ret = LastVisibilityError2NotInitDateTime;
-					else
-						ret = LastVisibilityDetected2NotInitDateTime;
-
-					if (LastVisibilityNotDetected2NotInitDateTime.CompareTo(ret) >= 0)
-						ret = LastVisibilityNotDetected2NotInitDateTime;
+					ret = LaterDateTime(LastVisibilityNotDetected2NotInitDateTime,
+						LaterDateTime(LastVisibilityError2NotInitDateTime, LastVisibilityDetected2NotInitDateTime));
 
 					break;
 				case Fendavel.MInfraIS2.Info.Visibility.Error:
-					if (LastVisibilityNotInit2ErrorDateTime.CompareTo(LastVisibilityDetected2ErrorDateTime) >= 0)
-						ret = LastVisibilityNotInit2ErrorDateTime;
-					else
-						ret = LastVisibilityDetected2ErrorDateTime;
-
-					if (LastVisibilityNotDetected2ErrorDateTime.CompareTo(ret) >= 0)
-						ret = LastVisibilityNotDetected2ErrorDateTime;
+					ret = LaterDateTime(LastVisibilityNotDetected2ErrorDateTime,
+						LaterDateTime(LastVisibilityNotInit2ErrorDateTime, LastVisibilityDetected2ErrorDateTime));
 
 					break;
 				case Fendavel.MInfraIS2.Info.Visibility.Detected:
-					if (LastVisibilityNotInit2DetectedDateTime.CompareTo(LastVisibilityError2DetectedDateTime) >= 0)
-						ret = LastVisibilityNotInit2DetectedDateTime;
-					else
-						ret = LastVisibilityError2DetectedDateTime;
-
-					if (LastVisibilityNotDetected2DetectedDateTime.CompareTo(ret) >= 0)
-						ret = LastVisibilityNotDetected2DetectedDateTime;
+					ret = LaterDateTime(LastVisibilityNotDetected2DetectedDateTime,
+						LaterDateTime(LastVisibilityNotInit2DetectedDateTime, LastVisibilityError2DetectedDateTime));
 
 					break;
 				case Fendavel.MInfraIS2.Info.Visibility.NotDetected:
-					if (LastVisibilityNotInit2NotDetectedDateTime.CompareTo(LastVisibilityError2NotDetectedDateTime) >= 0)
-						ret = LastVisibilityNotInit2NotDetectedDateTime;
-					else
-						ret = LastVisibilityError2NotDetectedDateTime;
-
-					if (LastVisibilityDetected2NotDetectedDateTime.CompareTo(ret) >= 0)
-						ret = LastVisibilityDetected2NotDetectedDateTime;
+					ret = LaterDateTime(LastVisibilityDetected2NotDetectedDateTime,
+						LaterDateTime(LastVisibilityNotInit2NotDetectedDateTime, LastVisibilityError2NotDetectedDateTime));
 
 					break;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns whichever argument is the later moment, unconverted; on a tie the first one.
+		/// Compared as UTC because local clock readings repeat for an hour when daylight saving
+		/// time ends, so a later change can carry an earlier local time.
+		/// </summary>
+		private static DateTime LaterDateTime(DateTime first, DateTime second)
+		{
+			if (first.ToUniversalTime().CompareTo(second.ToUniversalTime()) >= 0)
+				return first;
+
+			return second;
 		}
 
 		#region Merge
